Once a date/time condition has a start or end time, someone editing the campaign cannot remove it again. Emptying the field only makes the old time come back. The editor also cannot show whether a time is set at all, because a condition without a start time displays midnight, just like one that really starts at 00:00.

The editing view should be able to remove the start time and the end time separately, tell whether each is set, and offer removal only when it applies. Bound controls must follow these states. Assigning null to a time should keep behaving as it does today.

The wrapper keeps a display value for each time of day and writes back to the condition only when it receives a real value. In the StartTime setter, the assignment to Item.StartTime sits behind a check that _startTime has a value, and the EndTime setter has the same shape. A null therefore never reaches the item. It empties the cached display value, and the comment above the check says that the next read rebuilds from the item.

The consequence is a one-way door. Take a condition whose stored start is 08:30. If the view assigns null to StartTime, the cache is emptied and the notification goes out, but Item.StartTime is still 08:30. The bound control reads again and gets 08:30 back, placed on DateTime.MinValue. From the user's side the field simply refuses to be emptied, and only another time can replace the old one.

The second gap is in the fallback of the StartTime getter. When the item has no start, _startTime becomes DateTime.MinValue, which a time picker shows as 00:00. A condition that really starts at midnight stores a zero TimeSpan, and placing that on the minimum date gives exactly the same DateTime. The two states differ in the item and look identical through StartTime, so a view has nothing to tell them apart by.

The shortest repair would be to let null pass through the setters and wipe the stored time. I decide against it. The present behaviour is deliberate enough to carry a comment, and a picker may well push null for a moment while someone is typing or when its text cannot be parsed. Turning that into data loss would change what existing bindings get. Removing a time should be an explicit act, separate from an empty editor value.

Changing the fallback so that StartTime returns null for a missing time is also tempting, since the property is already nullable. But bound pickers receive a midnight value there today, and the view may rely on having a concrete DateTime to start from. I keep that display value and add a separate answer to the question of whether a time is stored: HasStartTime and HasEndTime, which look straight at the item and not at the cached display value.

For the removal itself I add ClearStartTimeCommand and ClearEndTimeCommand. Commands fit the class, which already exposes its delete action as an ICommand backed by a private field. Two commands are better than one that clears both, because the item holds the two times independently and an open-ended range is something an editor may want to express. Whoever wants both gone can run both.

The order inside each command matters. The stored value has to become null first, and only then does the command assign null to the wrapper property. If it went the other way round, the setter would raise its notification while the item still held 08:30, the bound control would read immediately, and the getter would cache 08:30 again. The picker would then go on showing a time that no longer exists in the item. Going through the setter also keeps cache clearing and notifications in one place.

With the new members, the 08:30 example goes like this. Before the command runs, HasStartTime is true and StartTime shows 08:30 on the minimum date. Running ClearStartTimeCommand sets Item.StartTime to null and empties the cache, so the next read of StartTime gives DateTime.MinValue and HasStartTime is false. Assigning null to StartTime directly, without the command, still leaves 08:30 in the item and HasStartTime true.

The midnight example becomes distinguishable too. If the user picks 00:00, the setter stores a zero TimeSpan and HasStartTime becomes true. If nothing was ever picked, the item holds null and HasStartTime is false. StartTime returns DateTime.MinValue in both cases, as it does now, so a view that ignores the new property sees no difference. A view that uses it can grey out the picker or show a hint that no time is set.

The view also needs to know when to offer the removal. ClearStartTimeEnabled and ClearEndTimeEnabled combine TimeEnabled with the stored-time check. TimeEnabled is the flag the FullDay setter already announces, and it probably governs the pickers, so a full-day condition should not offer a clear button beside a picker that cannot be used. I keep these as plain properties and do not hand the command a can-execute check, because I would first have to check what RelayCommand accepts beyond the single delegate.

Notifications are where this kind of derived property usually goes stale, so every source has to announce it. Each time setter raises its own stored-time and clear-enabled names, including when the value is null. The FullDay setter raises both clear-enabled names, since they depend on it through TimeEnabled. Assigning Item raises all four, because a new condition can change every answer at once. The stored-time names do not depend on FullDay, so that setter has no reason to raise them.

Existing use is unaffected. The campaign service builds these wrappers in object initialisers that assign Item, both for loaded conditions and for a new full-day one, and that still compiles and works the same apart from a few more property names being announced. For the new full-day condition neither clear action is enabled. Clearing a time that is already null is harmless: the item stays null and the display falls back to midnight again.

Two things remain to be checked outside this class. A picker bound two-way might write its displayed midnight back after being refreshed, which would store 00:00 again straight after a clear, so the view has to be tried with its real control. The code that evaluates or stores conditions should also accept a missing start or end. It probably does, since the model's times are nullable and the display already has a branch for an absent start.

A test should pin down the clear with a start of 08:30 and an end of 17:00. After clearing the start, Item.StartTime is null, StartTime reads DateTime.MinValue, HasStartTime is false and the end is still 17:00. A second case should read StartTime from inside a PropertyChanged handler, which guards the ordering in the command. Others should cover a stored midnight reporting as set, null assignment leaving the item alone, and both clear-enabled names being raised when FullDay changes.

@@ -24,6 +24,8 @@
         private DateTime? _endTime;
         private List<DatePeriodDayModel> _days;
         private ICommand _deleteCommand;
+        private ICommand _clearStartTimeCommand;
+        private ICommand _clearEndTimeCommand;
 
         public DateTimeConditionService(SalesCampaignService campaignService)
             : base(campaignService)
@@ -59,6 +61,10 @@
                 OnPropertyChanged("Days");
                 OnPropertyChanged("StartTime");
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("HasStartTime");
+                OnPropertyChanged("HasEndTime");
+                OnPropertyChanged("ClearStartTimeEnabled");
+                OnPropertyChanged("ClearEndTimeEnabled");
                 OnPropertyChanged("OrderItem");
                 OnPropertyChanged("RemoveEnabled");
                 OnPropertyChanged("QuantityChangeEnabled");
@@ -79,6 +85,9 @@
                 Item.FullDay = value;
                 OnPropertyChanged("FullDay");
                 OnPropertyChanged("TimeEnabled");
+                // Clearing a time is offered only while the times are in use.
+                OnPropertyChanged("ClearStartTimeEnabled");
+                OnPropertyChanged("ClearEndTimeEnabled");
             }
         }
 
@@ -110,7 +119,8 @@
                     else
                     {
                         // With no stored time the display falls back to midnight, while
-                        // Item.StartTime stays null until a value is set.
+                        // Item.StartTime stays null until a value is set. HasStartTime tells this
+                        // case apart from a stored midnight.
                         _startTime = DateTime.MinValue;
                     }
                 }
@@ -128,6 +138,26 @@
                     Item.StartTime = _startTime.Value.TimeOfDay;
                 }
                 OnPropertyChanged("StartTime");
+                OnPropertyChanged("HasStartTime");
+                OnPropertyChanged("ClearStartTimeEnabled");
+            }
+        }
+
+        public bool HasStartTime
+        {
+            get
+            {
+                // Reads the item and not the display value, which is midnight both for a missing
+                // time and for a stored 00:00.
+                return Item.StartTime.HasValue;
+            }
+        }
+
+        public bool ClearStartTimeEnabled
+        {
+            get
+            {
+                return TimeEnabled && HasStartTime;
             }
         }
 
@@ -160,6 +190,25 @@
                     Item.EndTime = _endTime.Value.TimeOfDay;
                 }
                 OnPropertyChanged("EndTime");
+                OnPropertyChanged("HasEndTime");
+                OnPropertyChanged("ClearEndTimeEnabled");
+            }
+        }
+
+        public bool HasEndTime
+        {
+            get
+            {
+                // As with HasStartTime, the item is asked and not the display value.
+                return Item.EndTime.HasValue;
+            }
+        }
+
+        public bool ClearEndTimeEnabled
+        {
+            get
+            {
+                return TimeEnabled && HasEndTime;
             }
         }
 
@@ -259,6 +308,41 @@
         }
 
 
+        public ICommand ClearStartTimeCommand
+        {
+            get
+            {
+                if (_clearStartTimeCommand == null)
+                {
+                    _clearStartTimeCommand = new RelayCommand(o =>
+                    {
+                        // The item is emptied first: the StartTime setter does not pass null on to
+                        // it, and bound controls read StartTime again as soon as it notifies.
+                        Item.StartTime = null;
+                        StartTime = null;
+                    });
+                }
+                return _clearStartTimeCommand;
+            }
+        }
+
+        public ICommand ClearEndTimeCommand
+        {
+            get
+            {
+                if (_clearEndTimeCommand == null)
+                {
+                    _clearEndTimeCommand = new RelayCommand(o =>
+                    {
+                        // Same order as for the start time.
+                        Item.EndTime = null;
+                        EndTime = null;
+                    });
+                }
+                return _clearEndTimeCommand;
+            }
+        }
+
         public ICommand DeleteCommand
         {
             get
